GetSortedListByDisplayOrder takes its number of sort passes from GetTotalCount() rather than from the details it actually read. Auto paging is off while it reads them, so those two numbers can probably differ. When the total is larger, the last detail is offered to the sorted collection again on every extra pass. When the total is smaller, details are silently left out of the result. If nothing is read at all, the method fails with a severe error.

The sorted collection should hold every detail read from this collection exactly once, in display order. An empty read should give an empty, successful result.

The sort first reads every item into an ArrayList named arr while auto paging is disabled. It then runs a selection sort whose outer loop is bounded by `count = this.GetTotalCount()`. Each pass starts with arr[0]. If arr holds more than one item, the pass finds the lowest DisplayOrder, adds that item to SortDetails and removes it from arr. If exactly one item is left, the pass adds it but does not remove it.

So the number of passes comes from one source and the data from another. The file's own header says paging is switched off while the sort reads every item. GetTotalCount is a paging-related count and probably reports the total on the data source, not what sits in memory right now. Nothing here forces it to equal arr.Count, and the loop does nothing to reconcile the two.

Take three loaded details with display orders [3,1,2], and suppose GetTotalCount returns 5. Pass one adds 1. Pass two adds 2. Passes three, four and five each hit the arrcount == 1 branch and add the detail with order 3 again, because that branch never removes it. The extra adds probably go through the overriding Add, which skips an item whose type key is already present and still returns Success. The output ends up right by accident, and the duplicate offers are wasted work.

Now suppose GetTotalCount returns 2 for the same three items, for example because a detail has been added locally and is not yet counted. The loop stops after 1 and 2, and the detail with order 3 never reaches SortDetails. The method still returns Success, so the caller gets a silently short list.

There is a third case. If this.Count is positive but the enumeration yields nothing, arr[0] on an empty ArrayList throws ArgumentOutOfRangeException. The catch block turns that into a SevereError with code 4167996, although an empty result would have been correct.

The fix is to let arr alone drive the loop: keep sorting while arr still has items, and always remove the chosen item. Each pass then takes exactly one detail out of arr and puts it into SortDetails, so the loop ends exactly when every item read has been placed once. With that shape the special arrcount == 1 branch is no longer needed. A single remaining item is simply the minimum of a one-element scan, and it is removed like any other. The `count` variable goes away entirely, along with the GetTotalCount call, because nothing else in the method uses it.

I considered keeping the for loop and replacing count with arr.Count captured before the loop. That would work too, but it keeps two counters that must agree. It also still keeps the one-item branch, which adds its item without removing it. A while loop on arr.Count states the invariant directly and leaves nothing to drift. I also considered making the loop tolerate a mismatch by breaking when arr is empty, but that keeps the wrong bound and just hides it.

The inner scan keeps the strict less-than comparison, so details with equal display orders still come out in the order they were read, as the existing comment promises. I start the scan at index 1, because comparing arr[0] with itself can never succeed under a strict comparison, so the result is identical to scanning from 0. Behaviour that does not depend on the count is unchanged. The this.Count > 0 guard still leads to an empty SortDetails and Success. The null check on SortDetails still gives the "Failed to create Detail Collection." result. The catch and finally blocks still report exceptions with code 4167996 and re-enable auto paging.

With the new loop, the [3,1,2] example gives 1, 2, 3 whatever GetTotalCount would have said: three passes, each removing one item. An enumeration that yields nothing gives zero passes, an empty SortDetails and Success instead of a caught out-of-range exception. The comments need to match. The selection-sort comment currently describes the arrcount == 1 branch, and its example should now read 1, then 2, then 3. I also want the file header and the empty param tag to say that each detail read appears once in the output.

A test should build a collection whose loaded items differ from its total count in both directions. It should assert that SortDetails contains exactly the loaded details, each once, ordered by DisplayOrder. It should check that ties keep their input order. It should also check that an enumeration yielding nothing returns Success with an empty collection.

@@ -2,7 +2,7 @@
  * Holds the application details that belong to one application use. It also builds a copy of those
  * details sorted by their type's display order. Add skips any detail whose type key is already in
  * the collection. The sort turns auto paging off while it reads every item, then builds a new
- * collection by selection sort.
+ * collection by selection sort that places every item read exactly once.
  */
 using System;
 using System.Runtime.Serialization;
@@ -74,7 +74,8 @@
         /// <summary>
         /// Returns a collection in the order of the display order for the detail.
         /// </summary>
-        /// <param name="SortDetails"></param>
+        /// <param name="SortDetails">Receives a new collection holding every detail read from this
+        /// collection exactly once, ordered by the display order of its type.</param>
         /// <returns></returns>
         public Result GetSortedListByDisplayOrder(out IApplicationDetailCollection SortDetails)
         {
@@ -109,41 +110,30 @@
                             arr.Add(Detail);
                         }
 
-                        int count = this.GetTotalCount();
-                        // Selection sort: each pass finds the lowest display order left in arr,
-                        // adds that detail to SortDetails and removes it from arr. For example,
-                        // the orders [3,1,2] give 1, then 2; 3 is then the only item left and is
-                        // added by the arrcount == 1 branch.
-                        for (int i = 0; i < count; i++)
+                        // Selection sort over the items actually read: each pass finds the lowest
+                        // display order left in arr, adds that detail to SortDetails and removes it
+                        // from arr, so the loop ends exactly when every item read has been placed
+                        // once. For example, the orders [3,1,2] give 1, then 2, then 3.
+                        while (arr.Count > 0)
                         {
 
                             //start with first record in arrayList
                             IApplicationDetail oCurrent = (IApplicationDetail)arr[0];
-
-
                             int intSortIndex = 0;
 
-                            int arrcount = arr.Count;
-                            if (arrcount > 1)
+                            for (int j = 1; j < arr.Count; j++)
                             {
-                                for (int j = 0; j < arrcount; j++)
+                                // Because the comparison is strictly less-than, details with
+                                // equal display orders keep their original order.
+                                if (((IApplicationDetail)arr[j]).ApplicationDetailType.DisplayOrder < oCurrent.ApplicationDetailType.DisplayOrder)
                                 {
-                                    // Because the comparison is strictly less-than, details with
-                                    // equal display orders keep their original order.
-                                    if (((IApplicationDetail)arr[j]).ApplicationDetailType.DisplayOrder < oCurrent.ApplicationDetailType.DisplayOrder)
-                                    {
-                                        oCurrent = (IApplicationDetail)arr[j];
-                                        intSortIndex = j;
-                                    }
+                                    oCurrent = (IApplicationDetail)arr[j];
+                                    intSortIndex = j;
                                 }
+                            }
 
-                                SortDetails.Add(oCurrent);
-                                arr.RemoveAt(intSortIndex);
-                            }
-                            else if (arrcount == 1)
-                            {
-                                SortDetails.Add(oCurrent);
-                            }
+                            SortDetails.Add(oCurrent);
+                            arr.RemoveAt(intSortIndex);
 
                         }
 
